The "screen" command always prints everything a player would see: every text, input field, coloured image, button, animator state and sound on every active object. When a script or test only cares about one kind of thing, for example which sounds are playing or which buttons can be pressed, the output is buried in unrelated lines. Any words typed after "screen" are silently ignored, so "screen sound" looks like it works but still prints everything. "screen" should accept optional words that name the kinds of line to print. A misspelt kind should be reported, and a plain "screen" should print exactly what it prints today.

Today the "screen" case in Execute calls Screen() with no arguments and ignores the rest of the words on the line. Screen prints a "scene" line, then walks the active objects. For each one it prints lines of six kinds: "text", "input", "image", "button", "animator" and "sound". Each kind comes from its own foreach over one component type, and some of those loops have filters of their own. Texts must be enabled. Images must be enabled and have a sprite or a colour other than white. Animators are printed only when their state string is non-empty. Sources are printed only when they have a playing clip or a LastOneShot.

Because the words after "screen" are dropped, "screen sound" is accepted without complaint and still prints every kind. That is misleading. It also means a test that wants to check one sound has to search a long block for it.

The obvious vocabulary for a filter is already in the output, because each printed line starts with its kind word. I will let the words after "screen" be those same six words. "screen text sound" then prints the scene line and only lines that start with "text" or "sound", and it is easy to guess which word to type.

I keep the list of known kinds in a static string array next to the other static state, so that the validation and the error message use the same list. Execute passes words.Skip(1), lowercased with ToLowerInvariant. "screen Button" therefore works the same way "key escape" is matched to KeyCode ignoring case. A plain "screen" passes an empty array, and an empty array means every kind.

I considered a second way to narrow the output: borrow Click's "PARENT/NAME" idea and limit the output to objects under a named parent. That answers a different question, which is where something is rather than what kind it is, and the complaint here is about kinds. I also considered filtering whole lines after formatting them. That would tie the filter to the text format, so I put the check where each kind is produced instead.

For the filter itself, I do not wrap each foreach in an if block and reindent the whole method. I add a local Func<string, bool> named shows, which returns true when kinds is empty or contains the given kind. I then put shows("…") into each loop's Where. The text and image loops already have a Where, and shows is put in front of their existing conditions. The input, button, animator and sound loops get a new Where. Every existing filter stays exactly as it is, so the image rule about sprites or non-white colours, the non-empty animator state and the non-null clip still apply within a selected kind. The image comment and the animator and sound comments therefore stay true. The method summary gains a clause saying each kind is printed only if kinds is empty or names it.

The scene line is always printed, whatever the kinds. It is the heading of the output and costs one line, and it keeps "which scene am I in" visible even in a filtered view. A comment says so.

The main edge case is a word that names no kind, such as "screen txt" or "screen sounds". If I only filtered, that would print just the scene line. The result would look like an empty screen and would quietly hide a typo. Instead Screen first collects the unknown words. If there are any, it prints one line listing them together with the known kinds and returns without printing anything else. This matches how Execute reports "unknown command" and how Click reports a missing button: by printing, not by throwing. Repeated words such as "screen text text" are harmless, because shows only asks whether a kind is contained. A "#" comment is already stripped before the words are split, so "screen text # labels" filters on "text" only.

Here are two inputs. On a main menu, "screen" today prints the scene line followed by every text, image and button line. With the change it prints exactly the same thing, so TestBase's Screen() helper, which runs Host.Run("screen"), gets unchanged output. "screen sound" today also prints all of that. With the change it prints "scene MainMenuScene" and then only the "sound … volume …" lines. "screen txt" today prints everything. With the change it prints "unknown screen kind: txt (known: text, input, image, button, animator, sound)" and nothing else.

Nothing else in the file needs to change. Screen is private, and its only caller is the "screen" case, so changing its signature to take the kinds array affects nothing outside it. Func comes from System, and Contains, Skip and Select on arrays come from System.Linq, both of which are already imported.

A test should pin down several things. A bare "screen" output must equal what it was before. "screen button" must contain only the scene line and lines starting with "button". Mixed case must be accepted. An unknown kind must print the error line with the known list and no scene line. Another useful case is "screen image" on a plain Ui.Button, which must still print no image line, because the white-background rule applies within the filter.

@@ -25,6 +25,10 @@
     /// continues or starts. The list lives across commands, and Start empties it.
     /// </summary>
     private static readonly List<int> fingers = new List<int>();
+
+    /// <summary>The kinds of line "screen" prints, by the word each line starts with. With no words
+    /// after "screen" every kind is printed; "screen text sound" prints only the texts and sounds.</summary>
+    private static readonly string[] ScreenKinds = { "text", "input", "image", "button", "animator", "sound" };
 
     /// <summary>Fresh engine, data in dataDir, assets and scenes registered, level index rebuilt,
     /// MainMenuScene (or the scene named, as the editor opens one) loaded.</summary>
@@ -146,7 +150,9 @@
                 Slide(words[1], Number(words[2]));
                 break;
             case "screen":
-                Screen();
+                // The words after "screen" name the kinds of line to print, ignoring case, so
+                // "screen Button" lists only the buttons. No words prints everything.
+                Screen(words.Skip(1).Select(w => w.ToLowerInvariant()).ToArray());
                 break;
             case "find":
                 Find(rest);
@@ -320,32 +326,42 @@
     }
 
     /// <summary>What a player would see: the scene, then per active object its texts, input fields, images of a
-    /// colour or picture, buttons, animator states and sounds.</summary>
-    private static void Screen()
-    {
+    /// colour or picture, buttons, animator states and sounds, each kind only if kinds is empty or names it.</summary>
+    private static void Screen(string[] kinds)
+    {
+        // A word that names no kind is reported with the known ones and nothing else is printed,
+        // so a misspelt filter does not look like an empty screen.
+        string[] unknown = kinds.Where(k => !ScreenKinds.Contains(k)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("unknown screen kind: " + string.Join(", ", unknown) + " (known: " + string.Join(", ", ScreenKinds) + ")");
+            return;
+        }
+        Func<string, bool> shows = kind => kinds.Length == 0 || kinds.Contains(kind);
+        // The scene line is printed whatever the kinds.
         Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         foreach (GameObject go in Active())
         {
-            foreach (Text text in go.GetComponents<Text>().Where(t => t.enabled))
+            foreach (Text text in go.GetComponents<Text>().Where(t => shows("text") && t.enabled))
             {
                 Console.WriteLine("text " + go.name + ": " + text.text.Replace("\n", "\\n"));
             }
-            foreach (InputField field in go.GetComponents<InputField>())
+            foreach (InputField field in go.GetComponents<InputField>().Where(f => shows("input")))
             {
                 Console.WriteLine("input " + go.name + ": " + field.text.Replace("\n", "\\n"));
             }
             // An image is listed only if it has a sprite or a colour other than white. A plain
             // white Image, such as every Ui.Button's background, is left out.
-            foreach (Image image in go.GetComponents<Image>().Where(i => i.enabled && (i.sprite != null || i.color != Color.white)))
+            foreach (Image image in go.GetComponents<Image>().Where(i => shows("image") && i.enabled && (i.sprite != null || i.color != Color.white)))
             {
                 Console.WriteLine("image " + go.name + (image.color != Color.white ? " colour " + Format(image.color) : "")
                     + (image.sprite != null ? " sprite " + image.sprite.name : ""));
             }
-            foreach (Button button in go.GetComponents<Button>())
+            foreach (Button button in go.GetComponents<Button>().Where(b => shows("button")))
             {
                 Console.WriteLine("button " + go.name + (button.interactable ? "" : " (cannot be pressed)"));
             }
-            foreach (Animator animator in go.GetComponents<Animator>())
+            foreach (Animator animator in go.GetComponents<Animator>().Where(a => shows("animator")))
             {
                 // An empty string means an enabled animator with no true bool and no set trigger,
                 // and nothing is printed for it.
@@ -355,7 +371,7 @@
                     Console.WriteLine("animator " + go.name + ":" + state);
                 }
             }
-            foreach (AudioSource source in go.GetComponents<AudioSource>())
+            foreach (AudioSource source in go.GetComponents<AudioSource>().Where(s => shows("sound")))
             {
                 // The playing clip is used, or LastOneShot when the source is not playing. When
                 // both are null, nothing is printed.
